The deterministic game is the part of the library whose whole point is repeatable play, yet its facts check very little of that. A restart is shown to repeat three random draws, but nothing shows that the seed decides the sequence, that draws stay in bounds, or that fresh scenes agree. Dice, enemy lookup and viewers are each checked with one or two entities, and saved actions with a single line. The tests should pin down determinism across seeds and scenes, every entity's turns and viewers, and several saved actions running once each on their own turn.

The deterministic game facts rest on MakeGame, which builds a TestGame with a pool, a turn duration of 100, a capped number of turns per frame and a viewer prefab for TestEntity. It always sets initSeed to 42 through Set. The turns fact creates a and b for players 1 and 2 and checks the enemy list of player 1. It also checks a's turn count and a's viewer after one second, the pause, and the fast-forward cap. The saved-actions fact loads one line for turn 3, checks the log before and after that turn, and then shows that a restart brings back three draws and that RollDice(6, 6) and RollDice(0, 6) give true and false once each.

These checks leave the central promise mostly open. The restart check would still pass if the game ignored initSeed entirely and always seeded with a constant, because 42 is the only seed any fact uses. It would also pass if the sequence depended on something left over in the scene rather than on the seed alone, because it never compares two fresh scenes. The draws are never checked against their bounds either. A GetRandomValue(1, 6) that returned 0 or 7 would pass as long as it did so the same way twice.

The entity side is thin in a similar way. b takes part in the turns fact, but its Turns count, its viewer name and its viewer position are never checked. Only a is asserted after the first second. After the pause and after the two fast-forwarded frames only CurrentTurn is checked, so a game that advanced the counter without calling Turn on its entities would go unnoticed. The enemy lookup is tried with one entity per player, which cannot show whether two entities of the same player are kept out of each other's enemy lists.

Saved actions are tried with a single line. Nothing shows that a second line is read, that each action waits for its own turn, or that an action runs once and not again on every later turn.

I keep all of this inside the deterministic game facts and the shared helper, rather than touching the pool, list or storage facts. The purpose is to pin determinism and turn processing, and every new assertion serves that.

For the seed, MakeGame gains a seed parameter that defaults to 42 and goes into Set(game, "initSeed", seed). Every existing call keeps its value. The doc comment changes from a fixed seed to a seed that is 42 unless one is given. A small DrawValues helper draws a fixed count, alternating GetRandomValue(0L, 9L) on even indices and GetRandomValue(1, 6) on odd ones, which mirrors the mix of overloads the existing fact uses. DrawWithSeed opens its own Engine, builds a game with the given seed, clears entities, starts and draws. Opening one Engine per run is the only way to show that two fresh scenes agree, since one scene cannot hold two games that each register entities. The file's header comment says each fact opens an Engine, so I add a sentence that the seed facts open one per run.

The seed fact draws 40 values twice with seed 42 and once with seed 7, each in a fresh engine. The two seed-42 runs must be equal. The seed-7 run must differ from them. Every even draw must lie in 0 to 9 and every odd draw in 1 to 6, and I check these bounds inclusively so the fact does not depend on whether the upper bound is exclusive. Then, in one engine, I start with 42 and compare against the fresh run. I stop, set initSeed to 7 and start again, and compare against the seed-7 run. Finally I set 42 back and expect the first sequence once more. The existing comment already says a restart reseeds from initSeed, so this follows from the documented behaviour. Today a constant seed passes every check. With the new fact it fails as soon as the seed-7 run equals the seed-42 run. A chance match across 40 draws is negligible.

For dice, a local function rolls RollDice(6, 6) and RollDice(0, 6) fifty times each, asserting true and false every time, and then collects 200 rolls of RollDice(3, 6). Those must contain both results. I restart and run the same function, so the calls happen in the same order even if certain or impossible rolls skip a draw, and the 200 half-chance rolls must repeat exactly. Under the present lines one true and one false are all that is checked. The new fact rules out a certain roll that sometimes fails and a half chance that is stuck on one side.

For entities, I add a fact with a and b for player 1, c for player 2 and d for player 3, created after a clear so their IDs are 1 to 4. A helper returns the enemy list sorted by ID, so the fact does not rely on registration order. Enemies of 1 are c and d, of 2 are a, b and d, and of 3 are a, b and c. Player 4 has no entities, so its list holds all four, which follows from "any other player". After one second each entity must have 10 turns and a viewer named TestEntity_P, the player, #, and the ID, sitting at x 10 within the Vector3Comparer slack. That extends the single "TestEntity_P1#1" case to both the player and the ID parts of the name.

In the existing turns fact I add b's 10 turns, its viewer "TestEntity_P2#2" and its position. After the paused second, a and b must still have 10 turns. After the two capped fast-forward frames they must both have 12, which ties entity turns to CurrentTurn. After b is unregistered and its viewer goes, a's viewer must still exist, so unregistering one entity does not sweep away the others. None of the existing assertions change.

For saved actions, a new fact loads two lines, for turns 3 and 5, and counts the exact log message "GARVINOR.Plugins.DeterministGame.Action > Execute!". At 100 per turn, turn 3 falls between 0.25 s and 0.35 s, the same window the existing fact uses, and turn 5 between 0.45 s and 0.55 s. So the counts after waits to 0.25, 0.35, 0.45 and 0.55 s must be 0, 1, 1 and 2. A further second must leave it at 2, which shows each action runs once. With the present single-line fact a parser that read only the first line passes. Here it would stall at 1.

The edge cases I watch are the bounds, which are checked inclusively, and enemy ordering, which is sorted first. The fresh engines per run rely on the engine tearing down the previous game's singleton, as each existing fact already relies on. I also reuse only calls the file already makes in the same way: GetRandomValue with both overloads, RollDice, GetEnemyEntities with a ref list, GetEntityViewer with Tfm and name, Set for private fields, and the log subscription pattern.

@@ -3,7 +3,8 @@
  * screen, toggle list, deterministic game and entity viewer types a concrete form that can be
  * added as components. Each fact opens an Engine and builds its scene inside Headless.Build, so
  * the setup is complete before the first frame. It then sets private fields through Set and steps
- * game time. MakeGame is the shared setup for the deterministic game facts. The last fact uses the
+ * game time. MakeGame is the shared setup for the deterministic game facts, and the seed facts open
+ * one Engine per run so that runs in fresh scenes can be compared. The last fact uses the
  * full Game host to reach the player stats singleton.
  */
 using System.Collections.Generic;
@@ -167,12 +168,12 @@
 		}
 
 		/// <summary>
-		/// Builds a TestGame inside Headless.Build with a pool, a fixed seed of 42, a turn duration
+		/// Builds a TestGame inside Headless.Build with a pool, a seed (42 unless one is given), a turn duration
 		/// of 100 (one second gives 10 turns in the fact below) and an inactive viewer prefab
 		/// mapped to TestEntity. maxTurnPerFrame caps how many due turns one frame may run. When
 		/// savedActions is given, a Save component stores the text and is handed to the game.
 		/// </summary>
-		private static TestGame MakeGame(string savedActions = null, int maxTurnPerFrame = 10)
+		private static TestGame MakeGame(string savedActions = null, int maxTurnPerFrame = 10, int seed = 42)
 		{
 			TestGame game = null;
 			Headless.Build(() =>
@@ -184,7 +185,7 @@
 				game = new GameObject("Game").AddComponent<TestGame>();
 				Set(game, "turnDuration", 100L);
 				Set(game, "maxTurnPerFrame", maxTurnPerFrame);
-				Set(game, "initSeed", 42);
+				Set(game, "initSeed", seed);
 				Set(game, "entityViewersParentTfm", new GameObject("Viewers").transform);
 				SceneTools.SetEntityViewerPfbs(game, new Dictionary<string, GameObject> { { "TestEntity", viewerPfb } });
 				if (savedActions != null)
@@ -197,6 +198,41 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Draws count values from a started game: even indices ask for 0 to 9 and odd indices for
+		/// 1 to 6, the same two overloads the saved-actions fact uses.
+		/// </summary>
+		private static long[] DrawValues(TestGame game, int count)
+		{
+			var values = new long[count];
+			for (int i = 0; i < count; i++)
+				values[i] = i % 2 == 0 ? game.GetRandomValue(0L, 9L) : game.GetRandomValue(1, 6);
+			return values;
+		}
+
+		/// <summary>
+		/// Opens a fresh Engine, starts a game with the given seed and draws count values from it.
+		/// </summary>
+		private static long[] DrawWithSeed(int seed, int count)
+		{
+			using var engine = new Engine();
+			TestGame game = MakeGame(seed: seed);
+			game.ClearAllEntities();
+			game.StartGame();
+			return DrawValues(game, count);
+		}
+
+		/// <summary>
+		/// Returns the enemies of a player sorted by ID, so the facts do not rely on registration
+		/// order.
+		/// </summary>
+		private static List<Entity> EnemiesOf(TestGame game, int playerID)
+		{
+			var enemies = new List<Entity>();
+			game.GetEnemyEntities<TestEntity>(playerID, ref enemies);
+			return enemies.OrderBy(e => e.ID).ToList();
+		}
+
 		[Fact]
 		public void TurnsFollowGameTimeAndEntitiesGetIDsAndViewers()
 		{
@@ -222,25 +258,65 @@
 			Assert.Equal(10, a.Turns);
 			Assert.Equal("TestEntity_P1#1", game.GetEntityViewer(1).name);
 			Assert.Equal(new Vector3(10, 0, 0), game.GetEntityViewer(1).Tfm.localPosition, new Vector3Comparer());
+			// b takes the same ten turns, and its viewer carries its own player and ID.
+			Assert.Equal(10, b.Turns);
+			Assert.Equal("TestEntity_P2#2", game.GetEntityViewer(2).name);
+			Assert.Equal(new Vector3(10, 0, 0), game.GetEntityViewer(2).Tfm.localPosition, new Vector3Comparer());
 
 			// While paused, no turn runs even though a second passes.
 			game.Pause();
 			Headless.Wait(1f);
 			Assert.Equal(10, game.CurrentTurn);
+			// The entities do not turn either.
+			Assert.Equal(new[] { 10, 10 }, new[] { a.Turns, b.Turns });
 			// Fast forward makes turns come due faster, but one frame runs one turn at most here.
 			Set(game, "fastForwardSpeed", 100f);
 			game.FastForward();
 			Headless.Frames(2);
 			// Two frames, capped at one turn each, take the count from 10 to 12.
 			Assert.Equal(12, game.CurrentTurn);
+			// Every entity takes each of those two turns.
+			Assert.Equal(new[] { 12, 12 }, new[] { a.Turns, b.Turns });
 
 			// Unregistering b removes its viewer after one step.
 			b.Unregister();
 			Headless.Step();
 			Assert.Null(game.GetEntityViewer(2));
+			// The viewer of a, which stays registered, is kept.
+			Assert.NotNull(game.GetEntityViewer(1));
 			game.ClearAllEntities();
 			// After the clear, IDs start again at 1.
 			Assert.Equal(1, new TestEntity(1, Vector3L.zero).ID);
+		}
+
+		[Fact]
+		public void EveryEntityTakesEveryTurnAndOnlyOtherPlayersAreEnemies()
+		{
+			using var engine = new Engine();
+			TestGame game = MakeGame();
+			game.ClearAllEntities();
+			var a = new TestEntity(1, Vector3L.zero);
+			var b = new TestEntity(1, Vector3L.zero);
+			var c = new TestEntity(2, Vector3L.zero);
+			var d = new TestEntity(3, Vector3L.zero);
+			// Entities of the same player are never enemies of each other, however many there are.
+			Assert.Equal(new Entity[] { c, d }, EnemiesOf(game, 1));
+			Assert.Equal(new Entity[] { a, b, d }, EnemiesOf(game, 2));
+			Assert.Equal(new Entity[] { a, b, c }, EnemiesOf(game, 3));
+			// A player with no entity has every entity as an enemy.
+			Assert.Equal(new Entity[] { a, b, c, d }, EnemiesOf(game, 4));
+
+			// After one second every entity has taken all 10 turns, and each viewer is named after
+			// its own player and ID and sits at x 10.
+			game.StartGame();
+			Headless.Wait(1f);
+			foreach (var (entity, player) in new[] { (a, 1), (b, 1), (c, 2), (d, 3) })
+			{
+				Assert.Equal(10, entity.Turns);
+				var viewer = game.GetEntityViewer(entity.ID);
+				Assert.Equal($"TestEntity_P{player}#{entity.ID}", viewer.name);
+				Assert.Equal(new Vector3(10, 0, 0), viewer.Tfm.localPosition, new Vector3Comparer());
+			}
 		}
 
 		[Fact]
@@ -268,6 +344,94 @@
 			// RollDice(6, 6) is expected to succeed and RollDice(0, 6) to fail.
 			Assert.True(game.RollDice(6, 6));
 			Assert.False(game.RollDice(0, 6));
+		}
+
+		[Fact]
+		public void TheSeedAloneDecidesTheRandomSequence()
+		{
+			// Two fresh engines with the same seed draw the same sequence, and another seed draws a
+			// different one.
+			long[] first = DrawWithSeed(42, 40);
+			long[] again = DrawWithSeed(42, 40);
+			long[] other = DrawWithSeed(7, 40);
+			Assert.Equal(first, again);
+			Assert.NotEqual(first, other);
+			// Even draws ask for 0 to 9 and odd draws for 1 to 6; every value stays within its
+			// bounds.
+			foreach (long[] values in new[] { first, other })
+			{
+				Assert.All(values.Where((v, i) => i % 2 == 0), v => Assert.InRange(v, 0L, 9L));
+				Assert.All(values.Where((v, i) => i % 2 == 1), v => Assert.InRange(v, 1L, 6L));
+			}
+
+			// Within one engine, a restart after changing initSeed follows the new seed, and
+			// changing it back brings the first sequence again.
+			using var engine = new Engine();
+			TestGame game = MakeGame();
+			game.ClearAllEntities();
+			game.StartGame();
+			Assert.Equal(first, DrawValues(game, 40));
+			game.StopGame();
+			Set(game, "initSeed", 7);
+			game.StartGame();
+			Assert.Equal(other, DrawValues(game, 40));
+			game.StopGame();
+			Set(game, "initSeed", 42);
+			game.StartGame();
+			Assert.Equal(first, DrawValues(game, 40));
+		}
+
+		[Fact]
+		public void DiceFollowTheirChanceAndRepeatAfterARestart()
+		{
+			using var engine = new Engine();
+			TestGame game = MakeGame();
+			game.ClearAllEntities();
+			game.StartGame();
+			// A certain roll always succeeds and an impossible one always fails; the half-chance
+			// rolls that follow are returned for comparison.
+			List<bool> RollAll()
+			{
+				for (int i = 0; i < 50; i++)
+				{
+					Assert.True(game.RollDice(6, 6));
+					Assert.False(game.RollDice(0, 6));
+				}
+				return Enumerable.Range(0, 200).Select(i => game.RollDice(3, 6)).ToList();
+			}
+			List<bool> rolls = RollAll();
+			// A three-in-six chance gives both results over 200 rolls.
+			Assert.Contains(true, rolls);
+			Assert.Contains(false, rolls);
+			// The same calls after a restart give the same results.
+			game.StopGame();
+			game.StartGame();
+			Assert.Equal(rolls, RollAll());
+		}
+
+		[Fact]
+		public void EachSavedActionRunsOnItsOwnTurnAndOnlyOnce()
+		{
+			using var engine = new Engine();
+			var logs = new List<string>();
+			Application.logMessageReceived += (m, s, t) => logs.Add(m);
+			int Executed() => logs.Count(m => m == "GARVINOR.Plugins.DeterministGame.Action > Execute!");
+			// Two saved lines, for turns 3 and 5. At 100 per turn the first runs between 0.25 s and
+			// 0.35 s and the second between 0.45 s and 0.55 s.
+			TestGame game = MakeGame("GARVINOR.Plugins.DeterministGame.Action;3\nGARVINOR.Plugins.DeterministGame.Action;5\n");
+			game.ClearAllEntities();
+			game.StartGame();
+			Headless.Wait(0.25f);
+			Assert.Equal(0, Executed());
+			Headless.Wait(0.1f);
+			Assert.Equal(1, Executed());
+			Headless.Wait(0.1f);
+			Assert.Equal(1, Executed());
+			Headless.Wait(0.1f);
+			Assert.Equal(2, Executed());
+			// Later turns run neither action again.
+			Headless.Wait(1f);
+			Assert.Equal(2, Executed());
 		}
 
 		[Fact]
